In the keyword type map item, GetKeyTypes mixes two jobs: loading the cached list, and working out which item type the keyword type IDs stand for. That second rule sits in nested conditions that repeat the same ItemData test and rely on the bare numbers -101 and -102. The parameter documentation also says keyword types are assumed for a null document type, while the code falls back to FolderType. Make the rule readable in one place, with the special IDs named and the documentation correct. Results for every document type must stay as they are.

GetKeyTypes opens with a null test on _keyTypeList and then, before it reaches the lock, spends most of its space deciding a single value. It starts keyType at FolderType, checks documentType for null, and walks an if/else-if pair that may overwrite the value with CaseType or CaseItemType. None of that concerns loading or locking, yet a reader has to get through it to see that the method is a lazily filled cache guarded by a double-checked lock.

The decision itself is also harder to read than it needs to be. Both branches test that documentType.RepositoryItemType is ItemData and differ only in the DatabaseID they compare, so the shared condition is written twice. The IDs are the literals -101 and -102, and only a comment inside the block says that the first stands for case types and the second for case item types. The rule is small: no document type, or one that is not ItemData, or one with another ID, gives FolderType; the two special IDs give the case variants.

The parameter documentation makes this worse. It says that keyword types are assumed when the document type is null, but a null documentType skips the whole block and leaves keyType at FolderType. I take the code as the truth here, because changing the fallback would change the items that callers receive. So the text moves to match the behaviour. I also state there that the argument only matters on the call that loads the list, which the comment above the final return already says but which someone reading only the signature would miss.

I move the decision into a private static method, GetKeywordItemType, which takes the document type and returns the item type. It needs nothing from the instance, so static makes it plain that the answer depends on the argument alone. The null check and the ItemData test become one outer condition, the two ID comparisons sit inside it as early returns, and a single return of FolderType at the end serves every other case. The IDs become two private constants, CaseDocumentTypeID and CaseItemDocumentTypeID, so each comparison says what it is looking for.

A conditional expression inside GetKeyTypes would be shorter, but it would squeeze a null test, a type test and two ID comparisons into one statement and still leave the rule in the middle of the cache code. A switch expression on DatabaseID would also work, but it would need its own default next to the fallback for null and other types, so FolderType would be written twice. Plain ifs keep one fallback and the same comparisons that are made today.

Two inputs show that the outcome holds. For an ItemData document type with DatabaseID -102, the present lines fail the first condition, pass the second and set keyType to CaseItemType; the new method enters the outer condition, passes over -101 and returns CaseItemType. For a document type with DatabaseID -101 whose item type is not ItemData, both present conditions fail and keyType remains FolderType; the new method skips the outer condition and returns FolderType as well. Null ends at FolderType in both too.

I keep the call where the block stands, inside the outer null test and ahead of the lock. That way a call on an already loaded list still does not look at documentType, and its properties are still not read while the lock is held. The local stays named keyType with the same type, so the code that builds the list under the lock should need no change. The signature of GetKeyTypes and its optional argument also stay, and other classes obtain these maps through FromID, FromIDAsync and GetKeyTypeMapsAsync, none of which this touches.

A test should pin the rule down through GetKeyTypes, with a fresh map for each case because the first load fixes the item type: null, ItemData with -101, ItemData with -102, ItemData with an ordinary ID, and a different item type carrying -101. The expected item types are FolderType, CaseType, CaseItemType, FolderType and FolderType. One more case should load a map with null and then ask again with the -101 document type, expecting the list from the first call. How best to read the item type back is still to be checked; it probably shows in the KeywordTypeID of each returned item.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<WVAttributeKeyTypeMapItem> _keyTypeList;
 
+        // Database IDs of the ItemData document types whose keyword type IDs are case type IDs and
+        // case item type IDs respectively.
+        private const long CaseDocumentTypeID = -101;
+        private const long CaseItemDocumentTypeID = -102;
+
         [Obsolete(RepositoryItem.UseFactoryToCreateThisItemMessage, true)]
         public WVAttributeKeyTypeMap(Repository repository, RepositoryItemType itemType, RepositoryItemData itemData)
             : base(repository, itemType, itemData, rmattributekeytypemap.Columns.KEYMAPID, rmattributekeytypemap.Columns.RMNAME, fnGetID, fnSetID, fnGetName, fnSetName)
@@ -81,30 +86,14 @@
         /// <summary>
         /// Retrieves all key types of this map.
         /// </summary>
-        /// <param name="documentType">The document type that decides the item type of the keyword type IDs.  If null, keyword types are assumed.</param>
+        /// <param name="documentType">The document type that decides the item type of the keyword type IDs.  If null, FolderType is used.
+        /// Only the call that loads the list takes it into account.</param>
         /// <returns>All key types of this map</returns>
         public IEnumerable <WVAttributeKeyTypeMapItem> GetKeyTypes(DocumentType documentType=null)
         {
             if (_keyTypeList == null)
             {
-                // FolderType is the fallback when no document type is given or it matches neither
-                // special ID.
-                RepositoryItemType keyType = RepositoryItemType.FolderType; // override the item type in case the id is invalid.
-                if (documentType != null)
-                {
-                    // An ItemData document type with ID -101 makes the keyword type IDs case type
-                    // IDs, and -102 makes them case item type IDs.
-                    if ((documentType.RepositoryItemType == RepositoryItemType.ItemData) && (documentType.DatabaseID == -101))
-                    {
-                        keyType = RepositoryItemType.CaseType;
-
-                    }
-                    else if ((documentType.RepositoryItemType == RepositoryItemType.ItemData) && (documentType.DatabaseID == -102))
-                    {
-                        keyType = RepositoryItemType.CaseItemType;
-                    }
-    
-                }
+                RepositoryItemType keyType = GetKeywordItemType(documentType);
                 // Double-checked lock: the outer null test skips locking once loaded, the inner
                 // one stops two threads from both building the list.
                 lock (dgx)
@@ -129,6 +118,28 @@
             return _keyTypeList;
         }
 
+        /// <summary>
+        /// Decides which item type the keyword type IDs stand for.  FolderType is the fallback when
+        /// no document type is given or it matches neither special ID.
+        /// </summary>
+        private static RepositoryItemType GetKeywordItemType(DocumentType documentType)
+        {
+            if (documentType != null && documentType.RepositoryItemType == RepositoryItemType.ItemData)
+            {
+                if (documentType.DatabaseID == CaseDocumentTypeID)
+                {
+                    return RepositoryItemType.CaseType;
+                }
+
+                if (documentType.DatabaseID == CaseItemDocumentTypeID)
+                {
+                    return RepositoryItemType.CaseItemType;
+                }
+            }
+
+            return RepositoryItemType.FolderType;
+        }
+
 
         /// <summary>
         /// Gets all WVKeyTypeMaps of the repository
